When the main menu opens, every available menu button appears in the same instant, and when it closes they all vanish as the panel starts to slide away. Designers should be able to set a delay on the menu so that buttons come in one after another, and leave in reverse order before the panel slides out. A delay of zero, the default, must keep today's behaviour. Closing halfway through the opening, reopening halfway through the closing, or releasing the menu must not leave stray buttons behind, and the timing must work while the game is paused.

In `ShowFinished`, the loop calls `mb.Init` and then immediately `mb.ShowMenuButton (true)` for each button it does not skip. The loop has no notion of time, so all buttons are told to show within one call, just before `PlayForward` starts the panel tween. `HideTweenWnd` has the same shape: every button in the list gets `ShowMenuButton(false)`, and the same call registers the finish callback on `m_aDownTweenPos` and starts the tween backwards.

Take three available buttons A, B and C. With the present lines, A, B and C all get `ShowMenuButton (true)` at time 0. On closing, all three get `ShowMenuButton(false)` in one go, and the reverse tween starts in that same call. No setting on the component can spread this out.

The setting belongs on this class, because it owns both the button list and the panel tween. I add a serialized `m_fButtonInterval` in seconds with a default of `0f`. An existing prefab has no stored value for it, so it takes the default and follows the immediate path. On that path each button is still initialised and shown inside the same loop iteration, so even the order of `Init` and `ShowMenuButton` is kept.

The alternative is to give each `UiMenuButtonPanel` its own delay. That would make designers maintain a number per button, and a button that the loop skips would leave a gap in the rhythm. Here only buttons that pass the checks go into `waitingList`, so the interval always separates two buttons that really appear. It would also need cooperation from another class, whereas `ShowMenuButton` with a boolean is all I need.

I use a coroutine for the timing. The class has serialized fields and sits on a UI prefab, so its base is probably a `MonoBehaviour` and `StartCoroutine` is available. I prefer this to a new `Update` method, because the base class might already have one that mine would shadow. The running sequence is kept as an `IEnumerator` in `m_iButtonSequence`, so that it can be stopped by reference. That field is assigned before `StartCoroutine` is called, because a coroutine with a single button runs to its end synchronously and sets the field back to null itself.

The wait must not use `WaitForSeconds`, since that follows `Time.timeScale`. If a game sets the time scale to 0 while its menu is open, only the first button would ever appear, and closing would stall before the panel moved. Both sequences therefore compare against `Time.realtimeSinceStartup` and yield one frame at a time. NGUI tweens ignore the time scale by default, so the buttons and the panel normally advance on the same kind of clock.

With an interval of 0.1, the new lines call `PlayForward`, then show A in the same call, B at about 0.1 seconds and C at about 0.2 seconds, each on the first frame that reaches the target time. Closing the full menu hides C at once, B about 0.1 seconds later and A about 0.2 seconds after the request. The reverse tween starts in the same step that hides A. This mirrors the opening, where the first button appears as the slide begins.

A staggered opening needs its waiting buttons to start out hidden. I do not know that `Init` leaves them so, and a prefab could have them visible. For that reason each waiting button gets `ShowMenuButton (false)` right after `Init`. If that method plays an animation, its effect on a button that is already hidden should be checked once in the editor.

Closing during the opening is the first awkward case. Suppose the close comes at 0.15 seconds, when A and B are visible and C is still waiting. `StopButtonSequence` ends the show sequence, so C can no longer appear. `m_lShownButtonList` contains only A and B, so the loop tells C to hide immediately and leaves the other two to the hide sequence. B goes at once, and A goes about 0.1 seconds later together with the panel. Without the list of shown buttons, C would cost an empty beat. Buttons with no matching function also still receive `ShowMenuButton(false)`, as they do today.

Reopening during the closing is the opposite case. `m_bIsShow` is already false when the hide sequence starts, so a new opening can probably proceed while some buttons are still up. `ShowFinished` now stops the old sequence first, which also prevents it from starting the reverse tween later. It then hides any button still in `m_lShownButtonList` and clears the list. The hiding matters if a button's function has become unavailable in the meantime, because the loop would skip that button and it would stay on screen.

`Release` has to stop the sequence too. A coroutine that outlives it would call `ShowMenuButton` on released buttons, and a hide sequence would go on to start the closing tween for a menu that is already gone. Clearing `m_lShownButtonList` there means the next opening starts from an empty list. I do not add any `ShowMenuButton` calls to `Release`, as it makes none for this purpose now and nobody needs it to.

The end of `HideTweenWnd` moves into `PlayHideTween`, because it now has two callers: the immediate path and the last step of the hide sequence. The callback registration stays next to `PlayReverse`, so the finish callback is attached only when the panel really starts to slide. Setting it up at the moment of the close request would be wrong, because the opening tween might still be running forwards and could finish during the button sequence. That would fire the callback before the panel had slid out.

One consequence for callers is that a positive interval makes closing take longer, by one interval for every shown button after the first. With the default of 0 there is no such delay. Another point to check is deactivation: Unity stops coroutines when their `GameObject` is deactivated. If some code deactivates the menu in the middle of a sequence without calling `Release`, the rest of that sequence is lost.

A play mode test should pin down the order of the `ShowMenuButton` calls. With interval 0, three buttons must all be shown before `ShowFinished` returns and all be hidden before the close call returns. With 0.1, the order must be A, B, C on opening and C, B, A on closing, with the reverse tween starting only at the last hide. Further cases should close at 0.15 seconds and check that C never shows, reopen while A is still visible, release during each sequence, and repeat the opening with `Time.timeScale` at 0.

@@ -1,5 +1,6 @@
 #if NGUI
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,9 +15,16 @@
         private TweenPosition m_aDownTweenPos;
         [SerializeField]
         public List<UiMenuButtonPanel> m_lMenuButtonPanelList;
+        // Seconds between two menu buttons, 0 shows and hides them all at once
+        [SerializeField]
+        private float m_fButtonInterval = 0f;
         //-------------------------------
         private UiMenuLogic m_iUiLogic;
         private bool m_bIsShow;
+        // Buttons that are shown now, in the order they appeared
+        private List<UiMenuButtonPanel> m_lShownButtonList = new List<UiMenuButtonPanel>();
+        // Running show or hide sequence, null if there is none
+        private IEnumerator m_iButtonSequence;
 
 
         public override void Init()
@@ -39,6 +47,8 @@
             }
             this.m_bIsShow = false;
             this.m_iUiLogic.EventHideMenuWnd -= this.HideTweenWnd;
+            this.StopButtonSequence();
+            this.m_lShownButtonList.Clear();
             for (int i=0; i<m_lMenuButtonPanelList.Count; i++ )
             {
                 UiMenuButtonPanel mb = this.m_lMenuButtonPanelList[i];
@@ -56,6 +66,14 @@
             {
                 return;
             }
+            // Reopened while closing: drop the buttons that are still shown
+            this.StopButtonSequence();
+            for (int i = 0; i < this.m_lShownButtonList.Count; i++)
+            {
+                this.m_lShownButtonList[i].ShowMenuButton(false);
+            }
+            this.m_lShownButtonList.Clear();
+            List<UiMenuButtonPanel> waitingList = new List<UiMenuButtonPanel>();
             for(int i=0; i<m_lMenuButtonPanelList.Count; i++)
             {
                 UiMenuButtonPanel mb = this.m_lMenuButtonPanelList[i];
@@ -69,7 +87,14 @@
                     continue;
                 }
                 mb.Init (this.m_iUiLogic, mainFuncinfo);
-                mb.ShowMenuButton (true);
+                if (this.m_fButtonInterval > 0f)
+                {
+                    // Starts hidden, the show sequence brings it in
+                    mb.ShowMenuButton(false);
+                    waitingList.Add(mb);
+                    continue;
+                }
+                this.ShowButton(mb);
             }
             this.delegateTweenFinish = null;
             if(null != this.m_aDownTweenPos)
@@ -80,6 +105,10 @@
             if (null != this.m_aDownTweenPos)
             {
                 this.m_aDownTweenPos.PlayForward ();
+            }
+            if (waitingList.Count > 0)
+            {
+                this.StartButtonSequence(this.ShowButtonSequence(waitingList));
             }
         }
 
@@ -125,15 +154,87 @@
                 {
                     continue;
                 }
+                if (this.m_fButtonInterval > 0f && this.m_lShownButtonList.Contains(mb))
+                {
+                    // Left to the hide sequence
+                    continue;
+                }
                 mb.ShowMenuButton(false);
             }
+            this.StopButtonSequence();
+            this.m_bIsShow = false;
+            if (this.m_fButtonInterval > 0f && this.m_lShownButtonList.Count > 0)
+            {
+                this.StartButtonSequence(this.HideButtonSequence());
+                return;
+            }
+            this.m_lShownButtonList.Clear();
+            this.PlayHideTween();
+        }
+
+        private void PlayHideTween()
+        {
             this.delegateTweenFinish += this.tweenFinishDelegate;
             this.m_aDownTweenPos.SetOnFinished(this.delegateTweenFinish);
-            this.m_bIsShow = false;
             if (null != this.m_aDownTweenPos)
             {
                 this.m_aDownTweenPos.PlayReverse();
             }
+        }
+
+        private void ShowButton(UiMenuButtonPanel mb)
+        {
+            mb.ShowMenuButton(true);
+            this.m_lShownButtonList.Add(mb);
+        }
+
+        private void StartButtonSequence(IEnumerator sequence)
+        {
+            // Set first, a short sequence can end inside StartCoroutine
+            this.m_iButtonSequence = sequence;
+            this.StartCoroutine(sequence);
+        }
+
+        private void StopButtonSequence()
+        {
+            if (null == this.m_iButtonSequence)
+            {
+                return;
+            }
+            this.StopCoroutine(this.m_iButtonSequence);
+            this.m_iButtonSequence = null;
+        }
+
+        // Both sequences wait in real time, so they also run while the game is paused
+        private IEnumerator ShowButtonSequence(List<UiMenuButtonPanel> waitingList)
+        {
+            for (int i = 0; i < waitingList.Count; i++)
+            {
+                float showTime = Time.realtimeSinceStartup + this.m_fButtonInterval;
+                while (i > 0 && Time.realtimeSinceStartup < showTime)
+                {
+                    yield return null;
+                }
+                this.ShowButton(waitingList[i]);
+            }
+            this.m_iButtonSequence = null;
+        }
+
+        private IEnumerator HideButtonSequence()
+        {
+            for (int i = this.m_lShownButtonList.Count - 1; i >= 0; i--)
+            {
+                UiMenuButtonPanel mb = this.m_lShownButtonList[i];
+                this.m_lShownButtonList.RemoveAt(i);
+                mb.ShowMenuButton(false);
+                float hideTime = Time.realtimeSinceStartup + this.m_fButtonInterval;
+                while (i > 0 && Time.realtimeSinceStartup < hideTime)
+                {
+                    yield return null;
+                }
+            }
+            this.m_iButtonSequence = null;
+            this.PlayHideTween();
         }
 
         private void CloseMe(GameObject go)
